A rig definition built from a multi-material REX2 file owns several meshes once its materials are prepared, yet only the first of them is reachable through `Mesh`, which is also the key it is registered under. Nothing in the definition can tear down what it built. When a pack is unloaded or reloaded, the extra material meshes are probably left alive, and the registry entry has to be removed by hand. A definition should be able to release everything it created in one step: its registry entry and all of its meshes. It must leave the native reference mesh and the caller's materials alone.

Right now `Read` builds exactly one new `Mesh`, with one submesh per material. `PrepareMaterialMeshes` then either reuses that mesh when there is a single material, or builds one part per material. In the multi-material case it points `Mesh` at part 0 and destroys the source. After that, the definition holds N live meshes in `MaterialMeshes`, but the registry is keyed by `Mesh` alone. The plugin registers `rig.Mesh` and adds only `rig.Mesh` to its committed list, so parts 1 to N-1 probably have no owner anywhere. Nothing in this class offers a counterpart to construction, which means every caller has to know about the part layout to clean up correctly.

I want a single public method on `RexRigDefinition`, `DestroyMeshes`, that undoes what `Read` and `PrepareMaterialMeshes` produced. The method belongs on the definition because it is the only object that knows which meshes it built. The plugin's bookkeeping only sees `rig.Mesh`.

The registry needs care. `Registered` is a static dictionary keyed by mesh, and the plugin already removes entries itself in some paths. I remove the entry for `Mesh` only when it still maps to this very definition, checked with `ReferenceEquals`. A definition being torn down must not knock out a different definition that another pack registered under the same key later. For the key check I compare `(object)Mesh != null` rather than using Unity's overloaded null comparison. A mesh already destroyed elsewhere compares equal to null under Unity's operator, but the dictionary can still hold it as a key, and I still want to drop that entry.

For the meshes themselves, I collect `MaterialMeshes` in order when it is set, and then append `Mesh` if it is not already in that list. Before `PrepareMaterialMeshes` runs, `MaterialMeshes` is null, so only `Mesh` is destroyed. After it runs with one material, `MaterialMeshes` is `{ Mesh }`, and the `Contains` check keeps that mesh from being destroyed twice. After it runs with several materials, `Mesh` is part 0 and every part is destroyed once. `NativeReference` is never touched: `Read` takes it from the caller, and it is the game's own mesh. `Materials` are not mine to destroy either. I skip entries that already compare equal to null, because destroying a dead object is pointless and would inflate the count.

The method returns how many meshes it destroyed, which makes the outcome easy to assert. Afterwards it clears `Mesh` and `MaterialMeshes`, so a second call finds nothing to release and returns 0 instead of issuing repeated `Destroy` calls. `Destroy` is deferred until the end of the frame, so those meshes would otherwise still look alive to the null check. Clearing `Mesh` also means a renderer-side comparison such as `target.sharedMesh == definition.Mesh` no longer matches a torn-down definition. That is the right answer, but `RexCosmeticRig` probably still has to restore the native mesh before this is called.

I considered re-keying `Registered` inside `PrepareMaterialMeshes`, or registering every part. The plugin, however, registers only after preparation, and the cosmetic rig looks definitions up by the renderer's current `sharedMesh`, which is always part 0. Registering extra parts would change lookups that work today. A separate cleanup method leaves `Read`, `PrepareMaterialMeshes` and the registry contents exactly as they behave now.

Consider a REX2 file with index counts 300 and 600 and two materials. Today, after preparation, the definition holds part 0 in `Mesh` and parts 0 and 1 in `MaterialMeshes`, and the caller can only reach and release part 0 through its own records. With the new method, one call removes the registry entry for part 0, if it maps to this definition, destroys both parts and returns 2. Next, take a REX1 file with one material. `MaterialMeshes` is `{ Mesh }`, the call destroys one mesh and returns 1, and a repeated call returns 0. A test should pin down that an entry belonging to another definition under the same key survives, and that `NativeReference` stays alive.

The file header and the `Registered` summary both describe the lifecycle and the registry, so they get a sentence each about teardown. The new method's own summary states what it releases, what it leaves alone and what it returns.

@@ -3,6 +3,7 @@
  * renderer-info lists. Read validates the whole file against a fixed 90-bone native skeleton plus
  * helper bones, then builds one multi-submesh Mesh. A caller assigns Materials and then calls
  * PrepareMaterialMeshes, which splits that mesh into one single-submesh mesh per material.
+ * DestroyMeshes later unregisters a definition and destroys every mesh it built.
  * ReferenceOwnership writes a value and later puts the saved one back only if its own value is
  * still in place.
  */
@@ -50,7 +51,8 @@
     public sealed class RexRigDefinition
     {
         /// <summary>
-        /// Mesh-keyed registry of definitions.
+        /// Mesh-keyed registry of definitions. DestroyMeshes removes an entry only while it still
+        /// points at the definition being destroyed.
         /// </summary>
         public static readonly Dictionary<Mesh, RexRigDefinition> Registered = new Dictionary<Mesh, RexRigDefinition>();
         public Mesh Mesh; public Mesh NativeReference; public Material NativeMaterial; public Material[] Materials; public Mesh[] MaterialMeshes; public Func<RexPoseSolver> CreateSolver; public M4 RendererToAuthor; public string[] Names; public Matrix4x4[] HelperBindposes;
@@ -61,6 +63,31 @@
         /// Mesh has one submesh, so a second call with several materials throws.
         /// </summary>
         public void PrepareMaterialMeshes() { if (Materials == null || Materials.Length != Mesh.subMeshCount) throw new InvalidOperationException("Material/submesh mismatch"); if (Materials.Length == 1) { MaterialMeshes = new[] { Mesh }; return; } var source = Mesh; var v=source.vertices; var n=source.normals; var t=source.tangents; var u=source.uv; var w=source.boneWeights; var bind=source.bindposes; MaterialMeshes = new Mesh[Materials.Length]; for(int material=0;material<Materials.Length;material++){ var partition=new MeshPartition(source.GetTriangles(material)); var part=new Mesh{name=source.name+"_Material"+material,indexFormat=UnityEngine.Rendering.IndexFormat.UInt32}; part.vertices=partition.Copy(v); part.normals=partition.Copy(n); part.tangents=partition.Copy(t); part.uv=partition.Copy(u); part.boneWeights=partition.Copy(w); part.bindposes=bind; part.subMeshCount=1; part.SetTriangles(partition.Triangles,0,false); part.bounds=source.bounds; MaterialMeshes[material]=part;} Mesh=MaterialMeshes[0]; UnityEngine.Object.Destroy(source); }
+        /// <summary>
+        /// Releases what Read and PrepareMaterialMeshes built. The registry entry for Mesh is
+        /// removed only when it maps to this definition. Every part in MaterialMeshes is destroyed,
+        /// plus Mesh if it is not among them; parts after the first are reachable only here.
+        /// NativeReference and Materials belong to the caller and are left alone. Mesh and
+        /// MaterialMeshes are cleared, and the number of meshes destroyed is returned, so a second
+        /// call returns 0.
+        /// </summary>
+        public int DestroyMeshes()
+        {
+            RexRigDefinition registered;
+            if ((object)Mesh != null && Registered.TryGetValue(Mesh, out registered) && ReferenceEquals(registered, this)) Registered.Remove(Mesh);
+            var built = MaterialMeshes != null ? new List<Mesh>(MaterialMeshes) : new List<Mesh>();
+            if ((object)Mesh != null && !built.Contains(Mesh)) built.Add(Mesh);
+            int destroyed = 0;
+            foreach (var mesh in built)
+            {
+                if (mesh == null) continue;
+                UnityEngine.Object.Destroy(mesh);
+                destroyed++;
+            }
+            Mesh = null;
+            MaterialMeshes = null;
+            return destroyed;
+        }
         /// <summary>
         /// Rejects NaN or infinite values; Vec reads x, y, z in that order.
         /// </summary>
